Choosing Troubleshoot from the side menu clears the patient from the device without asking, while Check-in warns first that progress will be lost. Troubleshoot should give the same warning, and cancelling should leave the patient and the current screen alone, so a mis-tap costs nothing.

The Check-in entry asks the top view model for an OK/Cancel answer before it does anything, and cancelling returns with no logout or clearing. Troubleshoot gets no such question from ItemSelectedCommand. Once ValidateMenuItem passes, the command goes on to the step where Troubleshoot, like About, UiViewer and Logout, has the patient cleared first. One wrong tap is enough to lose the patient's place.

Putting the question inside the Troubleshoot entry's own action, as Check-in does, would be too late, because the command clears the patient before that action runs. So I ask in the command, after the login check and ahead of the clearing. The login check stays first, so nobody is asked to give up their progress for an entry they then cannot open. The wording is already right for Check-in, so I move it into one private method that both entries await, which keeps the two warnings identical. I match Troubleshoot by its title description because the command already tells entries apart that way.

With a Troubleshoot item whose login check passes, the present lines continue straight to the clearing. With the new lines, Cancel makes the confirmation false and the command returns, while OK lets it carry on as before. With an About item the title comparison is false, so no question appears and the flow is unchanged. Check-in still shows "Attention" with the same message, and only once.

The menu page sets OnItemSelected on this view model, and a cancelled Troubleshoot does not invoke it, since no action has run. If that callback closes the menu, the menu probably stays open after Cancel, which seems reasonable but should be checked on a device. A test should pin down that Cancel leaves ClearPatientFromDevice, the item's action and OnItemSelected uncalled, that OK reaches all three, and that a failed login shows no question. The header comment describes the command's order, so it has to mention the new step.

@@ -4,6 +4,7 @@
  * in, builds the whole item list and assigns it to MenuItems in one step. PatientItems and
  * ClinicalItems are filtered views of that list, and the attribute on MenuItems names both of
  * them. ItemSelectedCommand first checks the item's login requirement through ValidateMenuItem.
+ * For Troubleshoot it next asks whether progress may be lost, and stops there if cancelled.
  * For entries outside the four patient-flow items it then clears the patient from the device, runs
  * the item's OnSelected and finally invokes OnItemSelected.
  */
@@ -87,7 +88,7 @@
           Tag = false,
           OnSelected =  async () => {
             // Cancelling the confirmation returns with no logout, no clearing and no page change.
-            if (!await NavigationManager.Inst.GetTopViewModel().DisplayOkCancel("Attention", "Any progress on the current screen will be lost.\nWould you like to continue?"))
+            if (!await ConfirmDiscardProgress())
             {
               return;
             }
@@ -173,6 +174,14 @@
       MenuItems = menuItems;
     }
 
+    /// <summary>
+    /// Warns that progress on the current screen will be lost. Returns false when the user cancels.
+    /// </summary>
+    async Task<bool> ConfirmDiscardProgress()
+    {
+      return await NavigationManager.Inst.GetTopViewModel().DisplayOkCancel("Attention", "Any progress on the current screen will be lost.\nWould you like to continue?");
+    }
+
     public IAsyncCommand<MenuItem> ItemSelectedCommand => SetCommandReentranceBlockAsync(
       () => ItemSelectedCommand,
       async (MenuItem menuItem) =>
@@ -180,6 +189,13 @@
         // A null item or a failed login check ends here, skipping both the item's action and
         // OnItemSelected.
         if (menuItem == null || !await ValidateMenuItem(menuItem))
+        {
+          return;
+        }
+
+        // Troubleshoot is confirmed here because the patient is cleared before its action runs.
+        // Cancelling skips the clearing, the item's action and OnItemSelected.
+        if (menuItem.Title == MenuItemTitle.Troubleshoot.GetDescription() && !await ConfirmDiscardProgress())
         {
           return;
         }
